The distance at which a dragged port catches a possible target is fixed at 20 view units, the same for every tool. That may be tight for touch or pen input and generous in a dense drawing, and a tool has no way to ask for anything else.

Let whoever creates a ConnectTargetsManager choose that distance in view units, and let them read back both the distance in use and the standard one. It should apply to finding elements and to picking a port alike. Existing callers must keep 20. A zero, negative, infinite or NaN distance should be refused immediately.

The catch distance lives in a private constant, NearestPointRadius, with the value 20. Two methods read it, each for itself: GetConnectableElements converts it with SizeToModel and passes it to the bounds hit test, and GetNearestConnectionPort converts it again before it goes through the elements. Nothing from outside reaches either read, so a tool that wants a wider or narrower catch area has to take 20 or go without this class.

The distance belongs to the manager instance rather than to each call. The adorners construct a manager for one connection or element and then use the same instance for both the overlay and the final connect. If the radius were an argument on the individual methods, a caller could pass one value while drawing hints and another on drop, and the user would probably see a hint for a port that the drop then misses. Fixing it at construction removes that mismatch, so I make SearchRadius a get-only property and not a settable one.

For the constructor I prefer a third-parameter overload to an optional parameter on the existing one. The two-argument form keeps its exact signature and simply chains with DefaultSearchRadius, so calls such as new ConnectTargetsManager(Container, connection) compile as before and still search with 20. The constant becomes public under that name because a tool will often want to express its radius relative to the standard one, for instance twice the default, without copying the number.

Both searches have to use the same number. If only the element search were widened, an element could be found whose ports then all fail the narrower test; if only the port pick were widened, the element would never be offered to it. I therefore put the conversion in one private property, ModelSearchRadius, and have both methods read it. It calls SizeToModel on every read instead of storing a converted value at construction, because the zoom may change while the manager is alive and the catch area should keep its on-screen size.

Take a view where one view unit equals one model unit, and a port 30 units from the pointer. At present both searches run with 20, so that port is out of reach whatever the tool wants. With a manager built with 40, both searches run with 40, and the port is in range as long as its element passes the same bounds test. Built with two arguments, the manager still hands 20 to SizeToModel and the port stays out of reach. At a zoom where SizeToModel turns 20 into 10, the radius of 40 should become 20 in the same proportion.

A bad radius should fail where it is supplied, not later as a search that mysteriously finds nothing. Zero, negative values and NaN would leave no sensible catch area, and infinity would put everything in range. The check is written as !(searchRadius > 0) so that NaN, which fails every comparison, is caught along with zero and -5, while positive infinity is tested separately. It throws ArgumentOutOfRangeException before the container is touched. Very small positive values such as 0.5 are accepted, since a precise tool may want them.

There is one consequence of a large radius that I want documented rather than changed. The port search takes the first port that passes, not the closest one, so the wider the area, the more often several ports qualify and the less obvious the winner is. Changing that rule would alter which port today's callers get, which is a separate decision. The comment on SearchRadius says so, so that nobody sets 200 and expects the closest port to win.

Tests should pin down that the two-argument constructor reports a SearchRadius of 20, and that a port 30 view units away is missed with it but found with 40. A further case should change the zoom between two searches on one manager and check that the radius handed to the hit test follows. Finally, 0, -5, NaN and positive infinity should each throw, with searchRadius as the parameter name.

@@ -16,10 +16,9 @@
 {
     private const double HitPointRadius = 8;
     /// <summary>
-    /// Search radius in view units; SizeToModel converts it to model units on each call, so the
-    /// catch area keeps the same on-screen size at any zoom.
+    /// Search radius in view units that applies when the constructor is given none.
     /// </summary>
-    private const double NearestPointRadius = 20;
+    public const double DefaultSearchRadius = 20;
 
     private readonly object source;
     /// <summary>
@@ -27,8 +26,27 @@
     /// </summary>
     private readonly FillPattern connectPointFill = new SolidFill(Color.FromArgb(90, 255, 0, 0));
 
+    /// <summary>
+    /// Creates a manager that searches within DefaultSearchRadius.
+    /// </summary>
     public ConnectTargetsManager(IContainer container, object source)
+        : this(container, source, DefaultSearchRadius)
     {
+    }
+
+    /// <summary>
+    /// Creates a manager with its own search radius, given in view units. The radius must be
+    /// positive and finite.
+    /// </summary>
+    public ConnectTargetsManager(IContainer container, object source, double searchRadius)
+    {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(searchRadius > 0) || double.IsPositiveInfinity(searchRadius))
+        {
+            throw new ArgumentOutOfRangeException(nameof(searchRadius), searchRadius, "The search radius must be positive and finite.");
+        }
+
+        SearchRadius = searchRadius;
         Container = container;
         ViewService = container.Resolve<IViewService>();
         this.source = source;
@@ -39,12 +57,25 @@
     private DrawingViewModel ViewModel => ViewService.ViewModel;
 
     /// <summary>
+    /// How far from the pointer, in view units, elements and their ports are searched for. The
+    /// first port in range is taken, not the closest, so a wide radius makes the pick less exact
+    /// where ports lie close together.
+    /// </summary>
+    public double SearchRadius { get; }
+
+    /// <summary>
+    /// SearchRadius in model units. It is converted on each read, so the catch area keeps the same
+    /// on-screen size at any zoom.
+    /// </summary>
+    private double ModelSearchRadius => ViewModel.SizeToModel(SearchRadius);
+
+    /// <summary>
     /// The result is filtered lazily with LINQ, so callers that walk it more than once should
     /// materialize it, as DrawOverlay does.
     /// </summary>
     public IEnumerable<IConnectable> GetConnectableElements(Vector2D point)
     {
-        double worldRadius = ViewModel.SizeToModel(NearestPointRadius);
+        double worldRadius = ModelSearchRadius;
         // Drops the source element and any element without a Master or Dual port, since only those
         // ports accept a connection here.
         return Container.Resolve<IProjector>().HitTestAllByBounds(ViewModel.GetRootElement(), point, worldRadius, ViewModel.DrawingView.HitTestContext).OfType<IConnectable>().Where(el => el != source && HasCompatiblePorts(el));
@@ -69,7 +100,7 @@
     {
         // A null predicate accepts every port.
         validPort ??= port => true;
-        double worldRadius = ViewModel.SizeToModel(NearestPointRadius);
+        double worldRadius = ModelSearchRadius;
 
         foreach (IConnectable connectableElement in elements)
         {
